A node handles running dry only once in its whole life. After the first drain the flag that guards drain handling is never cleared. If the node recovers and later empties again while still losing, nothing happens: it sits at zero cash with a negative income while its forward branches keep their flow. A second problem is that every delivered adjustment queues yet another adjustment, so after the first drain the forward branches are re-adjusted, and the debug text printed, on every frame forever. A node should go through a full drain, readjust once, recover, and be able to drain again.

Today the drain logic in ScheduleUpdatesIfNeccessary is guarded by zeroedChildBranches. When size is at or below zero, the rate is negative and the flag is false, the node sets its rate to zero and sets the flag. For each forward child it queues a ScheduledUpdate worth minus that child's flowSize, and it adds each backward child's flowSize back to accumulationRate. Nothing in these lines ever sets zeroedChildBranches back to false. The guard is meant to stop the drain from running on every frame while the node sits at zero, but it also stops the drain from ever running a second time.

The second weakness is in CheckForScheduledUpdates. Every delivered entry sets adjustCBs, whatever it was for. The readjust block in ScheduleUpdatesIfNeccessary then queues one entry per forward child worth accumulationRate minus flowSize, and clears adjustCBs. Those readjust entries are delivered on the next frame, which sets adjustCBs again, so another readjust is queued, and so on. Once the first drain has happened, as long as the rate is non-negative and a forward child exists, the node sends an adjustment to every forward child on every frame. Each frame it also prints "cbSize is …", "ADJUST CBS SET TO TRUE" and "accumulationRate is …". The only way the queue ever fills is through the drain and the readjust, so this loop starts with the first drain and never ends.

Here is a concrete case. A node has a forward branch and a backward branch whose flowSize is 12, and its rate falls to -3 while it sits at zero cash. The drain sets the rate to 0, adds 12 to make it 12, and queues -8 for a forward branch flowing 8. The delivery sets adjustCBs, and the readjust sends 12 minus whatever the branch's flowSize now is. Suppose the branch ends up flowing exactly 12. On every later frame the present code still queues an entry of 12 - 12 = 0, delivers it, sets adjustCBs and queues another zero. Under the new lines the readjust runs once after the drain delivery. An amount that is approximately zero is not queued at all, and delivering a readjust entry does not ask for another one.

The second example is the missing repeat drain. The same node recovers to a size of 500, and much later its rate becomes -5 and the cash reaches zero. The present code finds zeroedChildBranches still true and does nothing. The rate stays -5, the size is clamped to 0 each frame and the particle cloud is paused, and the forward branches keep whatever flow they had. Under the new lines the node counted as recovered as soon as its size was positive with no drain update outstanding. At that point the flag was cleared, so this second emptying goes through the same drain: the rate is zeroed, forward flows are queued for removal and backward flows are added back.

The way to break the readjust loop is to let only drain deliveries request a readjustment. The ScheduledUpdate class already carries the time, amount and target of each entry, so it is the natural place for a boolean that says whether the entry came from the drain. Drain entries are built with it set to true, and readjust entries with false. I keep the three-argument constructor and have it pass false, so any construction that does not mention the flag behaves like a plain adjustment. CheckForScheduledUpdates then sets adjustCBs, and prints its two debug lines, only for drain entries. Another approach would be to compare each readjust amount with zero and stop when everything has settled. That depends on how the branch clamps its flow, which I only know from the comment, and a branch that cannot reach the node's rate would still never settle. Marking the origin of each entry does not depend on the branch at all.

For recovery, I need to know when a drain cycle is really over. Clearing the flag as soon as size is positive is not quite enough. The drain entries are queued with the current Time.time and are only delivered on a later frame, because delivery needs Time.time to be strictly greater. In between, the size can already be positive if the backward flows gave a positive rate. If the flag were cleared and the node ran dry again before delivery, the same branches could be queued to lose their flow twice. So I keep a count of drain entries not yet delivered. It goes up when a drain entry is queued and down when one is delivered. The cycle closes when zeroedChildBranches is set, that count is zero and size is above zero. I put that check after the readjust block, so a readjust that is due runs before the flag is cleared.

I thought about using minNodeSize as the recovery threshold, since it looks like a natural floor. But that public field may mean something else to whoever sets it, and tying recovery to it would quietly change what it controls. Any positive cash matches how the drain itself is triggered, which is size at or below zero, and the pending-drain count already rules out the flapping I worried about.

One edge case is a readjust that is still waiting. If a drain delivery arrives while the rate is negative, adjustCBs stays set until the rate is non-negative, exactly as today. I do not make recovery wait on adjustCBs. If the rate stayed negative, the node could never recover, and it would be stuck again in the state I am trying to fix. Instead, a new drain clears adjustCBs when it starts, because its own deliveries will ask for a fresh readjustment against the new rate. Without that, a leftover request from the previous cycle could fire before the new removals arrive.

Another edge case is a node that drains with no backward flow. Its rate becomes 0 and its size stays 0, so it does not recover until some branch gives it income. That is right, because a node with no cash and no income should stay drained and not drain again. A node with no forward children never queues a drain entry, so the pending count stays zero and nothing is readjusted, which matches the present behaviour where no delivery means no readjust. Forward children with a flowSize of zero still get their drain entry. I leave that alone, because today those deliveries are what cause the readjust that sets such branches toward the node's rate, and skipping them would change that result.

Skipping near-zero readjust amounts with Mathf.Approximately only drops deliveries that would change nothing. The print of "cbSize is" moves after that check, so it reports only entries that are actually queued. The other debug prints keep their exact text and simply fire once per delivered drain entry instead of every frame.

Callers are not affected. PlayerBranch calls UpdateValues directly and subtracts from accumulationRate, and the tests read size and accumulationRate. None of that changes, and zeroedChildBranches stays a public bool with the same name. The scheduled-update class is nested and private, so its new field and constructor are internal. The drain still zeroes the rate, and backward flows are still added back exactly as before.

Several comments become false and need mending. The header says readjustment follows "any later delivery". The comment on adjustCBs says any delivery sets it. The summary on ScheduleUpdatesIfNeccessary says the drain runs once. The comment in CheckForScheduledUpdates says each delivery sets adjustCBs. The comment at the top of Update should also mention that recovery is handled before the rate is applied. I also give zeroedChildBranches a summary, since its meaning is now a state that opens and closes.

A test should pin down two things. First, a node that drains, regains cash, and then empties again while losing must drop its rate to at least zero and cut its forward branches a second time. Second, after a drain with a forward branch, the number of deliveries to that branch must stop growing within a few frames instead of increasing every frame. An existing check such as waiting for parent.size to reach 0 should still pass unchanged.

@@ -3,8 +3,10 @@
  * shows its size as a particle cloud and collider and triggers warnings or defeat near its
  * maximum. Branches change its rate directly or through ScheduledUpdate entries delivered via
  * SendMessage("UpdateValues"). When the node runs dry while losing, it zeroes its rate and queues
- * removal of the flow on forward-flowing child branches. After any later delivery with a
- * non-negative rate, it resets each of their flows toward that rate. InitNode must run before
+ * removal of the flow on forward-flowing child branches. Once those removals are delivered and
+ * the rate is non-negative, it resets each of their flows toward that rate a single time. When
+ * the node holds cash again and no removal is still pending, the drain cycle is closed and the
+ * node is drained the same way the next time it runs dry while losing. InitNode must run before
  * Update, since it creates the collider that Update and UpdateText use.
  */
 using UnityEngine;
@@ -65,13 +67,22 @@
 
 	ArrayList scheduledUpdates;
 
+	/// <summary>
+	/// True from the moment the node runs dry until it has recovered: every drain update has been
+	/// delivered and the node holds cash again. While it is set, the node does not drain again.
+	/// </summary>
 	public bool zeroedChildBranches;
 	bool sendRequestToRW = true;
 	/// <summary>
-	/// Set after a scheduled update is delivered; it makes the next pass re-send flow adjustments
-	/// to forward child branches.
+	/// Set after a drain update is delivered; it makes the next pass re-send flow adjustments
+	/// to forward child branches once. Delivering those adjustments does not set it again.
 	/// </summary>
 	bool adjustCBs;
+	/// <summary>
+	/// Drain updates queued for forward child branches that have not been delivered yet. The node
+	/// only counts as recovered once this is back to zero.
+	/// </summary>
+	int pendingDrainUpdates;
 
 	public float AccumulationRate
 	{
@@ -94,8 +105,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Pending updates are delivered and drain handling runs before the rate is applied, so the
-		// frame's size change uses the adjusted rate.
+		// Pending updates are delivered and drain and recovery handling run before the rate is
+		// applied, so the frame's size change uses the adjusted rate.
 		CheckForScheduledUpdates();
 		ScheduleUpdatesIfNeccessary();
 
@@ -206,9 +217,12 @@
 	}
 
 	/// <summary>
-	/// The first block runs once, guarded by zeroedChildBranches, when the node is empty and still
-	/// losing. Each forward child is queued to lose its whole flowSize, delivered on the next
-	/// frame. Each backward child's flowSize is added back to the rate.
+	/// Runs the node's drain cycle. The first block runs once per cycle, guarded by
+	/// zeroedChildBranches, when the node is empty and still losing. Each forward child is queued
+	/// to lose its whole flowSize, delivered on the next frame. Each backward child's flowSize is
+	/// added back to the rate. After those drain updates are delivered, forward children are
+	/// readjusted a single time, and once the node holds cash again the cycle is closed so a later
+	/// drain is handled the same way.
 	/// </summary>
 	void ScheduleUpdatesIfNeccessary()
 	{
@@ -218,6 +232,9 @@
 		{
 			accumulationRate = 0f;
 			zeroedChildBranches = true;
+			// A readjustment still waiting from an earlier cycle is superseded; this drain's own
+			// deliveries request a fresh one against the new rate.
+			adjustCBs = false;
 			for (int i = 0; i < childBranches.Count; i++)
 			{
 				GameObject targetBranch 	= (GameObject)childBranches[i];
@@ -228,8 +245,10 @@
 					float valueToPassToBranch = targetBranchR.flowSize;
 					ScheduledUpdate su1 = new ScheduledUpdate(Time.time,
 					                                          valueToPassToBranch * -1f,
-					                                          targetBranch);
+					                                          targetBranch,
+					                                          true);
 					scheduledUpdates.Add(su1);
+					pendingDrainUpdates++;
 				}
 
 				if (!targetBranchR.flowForward)
@@ -239,9 +258,10 @@
 			}
 		}
 
-		// After a delivery, each forward child is sent the difference between the node's rate and
-		// its flow. The branch then clamps that flow within 0 to its size, so a rate of 12 against
-		// a flow of 8 sends +4.
+		// After the drain updates are delivered, each forward child is sent the difference between
+		// the node's rate and its flow, once. The branch then clamps that flow within 0 to its
+		// size, so a rate of 12 against a flow of 8 sends +4. A branch already at the rate is
+		// left alone.
 		if (accumulationRate >= 0f && childBranches != null
 		    && adjustCBs)
 		{
@@ -253,14 +273,26 @@
 				if (targetBranchR.flowForward)
 				{
 					float valueToPassToBranch = accumulationRate - targetBranchR.flowSize;
+					if (Mathf.Approximately(valueToPassToBranch, 0f))
+					{
+						continue;
+					}
 					print ("cbSize is " + valueToPassToBranch);
 					ScheduledUpdate su1 = new ScheduledUpdate(Time.time,
 					                                          valueToPassToBranch,
-					                                          targetBranch);
+					                                          targetBranch,
+					                                          false);
 					scheduledUpdates.Add(su1);
 				}
 			}
 			adjustCBs = false;
+		}
+
+		// The cycle closes once every drain update has reached its branch and the node holds cash
+		// again, so the next time it runs dry while losing it is drained the same way.
+		if (zeroedChildBranches && pendingDrainUpdates == 0 && size > 0f)
+		{
+			zeroedChildBranches = false;
 		}
 	}
 
@@ -270,8 +302,19 @@
 		public float updateTime;
 		public float updateAmount;
 		public GameObject target;
-
-		
+		/// <summary>
+		/// True for entries queued by a drain; only their delivery asks for a readjustment.
+		/// </summary>
+		public bool fromDrain;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScheduledUpdate"/> class that does not
+		/// come from a drain.
+		/// </summary>
+		public ScheduledUpdate(float givenUpdateTime, float givenUpdateAmount, GameObject givenTarget)
+			: this(givenUpdateTime, givenUpdateAmount, givenTarget, false)
+		{
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScheduledUpdate"/> class.
@@ -285,11 +328,15 @@
 		/// <param name='givenTarget'>
 		/// Given target.
 		/// </param>
-		public ScheduledUpdate(float givenUpdateTime, float givenUpdateAmount, GameObject givenTarget)
+		/// <param name='givenFromDrain'>
+		/// Whether the entry was queued by a drain.
+		/// </param>
+		public ScheduledUpdate(float givenUpdateTime, float givenUpdateAmount, GameObject givenTarget, bool givenFromDrain)
 		{
 			updateTime = givenUpdateTime;
 			updateAmount = givenUpdateAmount;
 			target = givenTarget;
+			fromDrain = givenFromDrain;
 		}
     }
 
@@ -302,14 +349,19 @@
 				ScheduledUpdate su = (ScheduledUpdate)scheduledUpdates[i];
 				if (Time.time > su.updateTime)
 				{
-					// Each delivery sets adjustCBs, which triggers a readjustment of forward child
-					// flows in the next ScheduleUpdatesIfNeccessary.
+					// Only drain deliveries set adjustCBs, which triggers a readjustment of forward
+					// child flows in the next ScheduleUpdatesIfNeccessary. Delivering a
+					// readjustment does not start another one.
 					su.target.SendMessage("UpdateValues", su.updateAmount);
 					scheduledUpdates.RemoveAt(i);
 					i--;
-					adjustCBs = true;
-					print ("ADJUST CBS SET TO TRUE");
-					print ("accumulationRate is " + accumulationRate);
+					if (su.fromDrain)
+					{
+						pendingDrainUpdates--;
+						adjustCBs = true;
+						print ("ADJUST CBS SET TO TRUE");
+						print ("accumulationRate is " + accumulationRate);
+					}
 				}
 			}
 
